When a work item type has configured links, every one of them is offered for creating a linked item, even if its target type is not among the visible types of the current project's template configuration. Nothing checks for this, so one leftover or mistyped link can spoil the whole list or offer a type the project does not show.

Offer only configured links whose target type is visible, in the configured order. If none qualify, the list should be empty rather than fall back to all visible types. Types with no configured links should keep today's options.

The configured-links path takes every entry in `Links`, asks `VisibleWorkItemTypes.GetWorkItemType` for the target type by name, and reads `AssignmentField` straight off the result. Nothing between the `Links.Count == 0` test and that read asks whether the target is a visible type at all. The code simply trusts that whoever wrote the links for one type kept them in step with the list of visible types.

That trust is weak because the two pieces of configuration are separate. A link names its target by a string, and the visible types are a collection that can change without anyone revisiting the links. What happens on a mismatch depends on `GetWorkItemType`, whose behaviour for an unknown name I still have to check. If it returns null or throws, the whole list fails, including the links that are fine. If it hands back some default object, the user is offered a type the project does not show. Neither outcome is useful, so I would rather decide the matter before the lookup than depend on which one it is.

Take a Bug type with links to Task and then Test Case, in a project whose visible types are Bug and Task. Under the present lines the loop visits both links, and for Test Case it dereferences whatever the lookup gives for a name that is not in the collection. Most probably that ends the call with an exception and the valid Task link goes with it. Under the new lines Test Case is left out before the loop starts, the lookup runs only for Task, and the result is one entry for Task.

The obvious smaller fix is to test the lookup result for null inside the loop. I don't want that, because it only helps if null is really what comes back, and it hides a rule about which links are offered inside the code that assembles entries. The collection can already be enumerated and its elements have a `Name`, since the fallback loop does exactly that. Collecting those names into a set gives a check that stands on known behaviour, and a separate selection step gives the rule a name of its own.

Comparing names needs care. I don't know whether `GetWorkItemType` ignores case. If it does and my check were case-sensitive, a link to "task" that works today would silently vanish. So the set uses `StringComparer.OrdinalIgnoreCase`, which errs towards keeping a link. If the lookup turns out to be case-sensitive, a link that differs only in case still reaches it and gets just what it gets now. The check therefore never drops a link for a difference of case alone. That comparer is the only reason for importing `System`.

The next question is what to do when every configured link is left out. Reusing the `Count == 0` test on the filtered list would be tempting, but it would send such a type to the fallback and offer a hierarchy-forward entry for every visible type. Someone who configured a single link meant to narrow the choice, and a stale name in it should not widen the choice to everything. So the fallback decision stays on the original `Links`, and an empty selection gives an empty list. With a Bug type whose only link goes to Test Case, and the same two visible types, the answer is an empty list, not entries for Bug and Task. I put a comment at that spot because the difference is easy to undo by accident.

The template configuration also has to move. Today each builder method calls `GetTemplateConfiguration`, which resolves the user context afresh and returns the configuration of whatever project is current at that moment. If the selection step and the entry-building step each called it, they could in principle look at different projects, and a link judged visible in one could be looked up in the other. I resolve it once in `BuildAllowedLinks` and pass it down to both builders and to the selection. The call sits after the early return of an empty list, so a type that allows no links still doesn't touch the user context.

For the fallback this is only a change in where the configuration comes from. It still walks `VisibleWorkItemTypes` of the same configuration, and it needs no visibility check because visible types are its source. The selection walks the configured links in order and adds the matching ones to a new list, so order is kept, two links to the same visible type both survive, and the caller's `Links` collection is not modified.

The opening comment says a type gets one entry per configured link, which stops being true, so it has to state the new condition. The remark above the assignment field should say why the target can be relied on to be visible, and the one in `GetTemplateConfiguration` should explain why a build asks only once.

Tests should pin down a mix of visible and non-visible targets, where only the visible ones come back and in configured order; a type whose links are all to non-visible targets, which gives an empty list; a target that differs from the visible name only in case, which is not filtered out by the selection; and a type with no configured links, which still gets one entry per visible type. The second case matters most, since it separates this design from the tempting one.

@@ -1,8 +1,10 @@
 /*
  * Builds the list of link options a work item type offers for creating linked items. A type marked
  * NoLinksAllowed gets an empty list. A type with configured links gets one entry per configured
- * link. A type with no configured links falls back to one hierarchy-forward entry for each visible
- * work item type in the current project's template configuration. Every entry carries the target
+ * link whose target type is visible in the current project's template configuration; links to any
+ * other type are left out, even if that leaves the list empty. A type with no configured links
+ * falls back to one hierarchy-forward entry for each visible work item type in that configuration.
+ * Every entry carries the target
  * type's icon path, made from the imagesPath prefix plus the web access icon path, and that type's
  * assignment field.
  */
@@ -10,6 +12,7 @@
 using Pelvorix.AldaVio.Services.Configuration;
 using Pelvorix.AldaVio.Services.Configuration.Types;
 using Pelvorix.AldaVio.Web.UI.Pages;
+using System;
 using System.Collections.Generic;
 using WorkItemLink = Pelvorix.AldaVio.Services.Configuration.Types.WorkItemLink;
 
@@ -36,17 +39,49 @@
                 return new List<NewLinkDto>();
             }
 
+            var templateConfiguration = GetTemplateConfiguration();
+
+            // Tests the links as configured, not the ones selected below: a type whose links all
+            // lead to types that are not visible gets an empty list, not the fallback.
             if (visibleWorkItemType.Links.Count == 0)
             {
-                return BuildAllowedLinksFromVisibleWorkItemTypes(imagesPath, tfsProject);
+                return BuildAllowedLinksFromVisibleWorkItemTypes(templateConfiguration, imagesPath, tfsProject);
             }
 
-            return BuildAllowedLinksFromPossibleLinks(visibleWorkItemType.Links, imagesPath, tfsProject);
+            var possibleLinks = SelectLinksToVisibleWorkItemTypes(visibleWorkItemType.Links, templateConfiguration);
+
+            return BuildAllowedLinksFromPossibleLinks(possibleLinks, templateConfiguration, imagesPath, tfsProject);
         }
 
-        private List<NewLinkDto> BuildAllowedLinksFromPossibleLinks(IEnumerable<WorkItemLink> possibleLinks, string imagesPath, Project tfsProject)
+        /// <summary>
+        /// Returns, in their configured order, the links whose target type is one of the visible
+        /// work item types of the template configuration.
+        /// </summary>
+        private List<WorkItemLink> SelectLinksToVisibleWorkItemTypes(IEnumerable<WorkItemLink> configuredLinks, TemplateConfiguration templateConfiguration)
         {
-            var templateConfiguration = GetTemplateConfiguration();
+            // Case is ignored so that a link is never left out for a difference of case alone.
+            var visibleTypeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var visibleWorkItemType in templateConfiguration.VisibleWorkItemTypes)
+            {
+                visibleTypeNames.Add(visibleWorkItemType.Name);
+            }
+
+            var selectedLinks = new List<WorkItemLink>();
+
+            foreach (var workItemLink in configuredLinks)
+            {
+                if (visibleTypeNames.Contains(workItemLink.WorkItemType))
+                {
+                    selectedLinks.Add(workItemLink);
+                }
+            }
+
+            return selectedLinks;
+        }
+
+        private List<NewLinkDto> BuildAllowedLinksFromPossibleLinks(IEnumerable<WorkItemLink> possibleLinks, TemplateConfiguration templateConfiguration, string imagesPath, Project tfsProject)
+        {
             var allowedLinks = new List<NewLinkDto>();
 
             foreach (var workItemLink in possibleLinks)
@@ -54,7 +89,8 @@
                 var iconPath = imagesPath + WebAccessUtilities.GetWorkItemTypeIconPath(workItemLink.WorkItemType, tfsProject);
 
                 // The assignment field is taken from the link's target type, not from the type
-                // whose links are being built.
+                // whose links are being built. The target is a visible type, because links to any
+                // other type have been left out before this point.
                 var assignmentField = templateConfiguration.VisibleWorkItemTypes.GetWorkItemType(workItemLink.WorkItemType).AssignmentField;
 
                 allowedLinks.Add(new NewLinkDto(workItemLink, assignmentField, iconPath));
@@ -63,9 +99,8 @@
             return allowedLinks;
         }
 
-        private List<NewLinkDto> BuildAllowedLinksFromVisibleWorkItemTypes(string imagesPath, Project tfsProject)
+        private List<NewLinkDto> BuildAllowedLinksFromVisibleWorkItemTypes(TemplateConfiguration templateConfiguration, string imagesPath, Project tfsProject)
         {
-            var templateConfiguration = GetTemplateConfiguration();
             var allowedLinks = new List<NewLinkDto>();
 
             foreach (var visibleWorkItemType in templateConfiguration.VisibleWorkItemTypes)
@@ -85,7 +120,8 @@
         private TemplateConfiguration GetTemplateConfiguration()
         {
             // Resolves the user context on every call, so the configuration belongs to whatever
-            // project is current at that moment.
+            // project is current at that moment. Building a list calls this once and passes the
+            // result on, so that links are selected and entries built from the same configuration.
             return ClientContainer.Instance.Resolve<IUserContext>().Project.CurrentProject.TemplateConfiguration;
         }
     }
